The credits fades can push a sprite or text past full opacity, or below zero, on the frame they finish. The step on the last frame is not capped, so after a slow frame the logo or a card can end its fade-in with an alpha well above 1. The fade-out then starts from that value, stays fully opaque for a while and runs longer than the intended second. The fades-out also leave negative alphas behind. Every fade in the credits scene should end at exactly full or zero alpha.

The scene has two families of fades. FadeIn and FadeOut work on a tk2dSprite and are used for the logo card. FadeTextIn and FadeTextOut work on the two text meshes through ChangeAlpha. Every one of them adds or subtracts Time.deltaTime / FadeDuration each frame and loops while the alpha is below 1, or above 0. Nothing caps the step on the final frame, so the loop stops on the first frame the alpha is already past the target. The comment in FadeIn says as much: it ends on the first frame the alpha is at least 1.

The overshoot is as large as one frame's step. With FadeDuration at 1, suppose the logo is at alpha 0.98 and the next frame takes 0.1 seconds. FadeIn stores 1.08 and exits. The sprite probably renders that as full opacity, because the colour is most likely clamped when it becomes vertex colours. After the hold, FadeOut starts from 1.08. It spends roughly the first 0.08 seconds lowering an alpha the player still sees as 1, and the whole fade-out lasts about 1.08 seconds instead of one. A long hitch makes this clearly visible, for example the first frames after a scene load or a stall while audio changes. It also shifts the schedule in Play, whose comment counts on a one-second fade each way. The same thing happens in reverse: a fade-out ending from 0.02 with a 0.05-second frame leaves the alpha at -0.03.

The text path behaves the same way. FadeTextIn runs ChangeAlpha on both meshes until the title reaches at least 1, so both can end above 1. FadeTextOut then starts from there. ShowTitleName does reset each card to zero with ChangeAlpha(x, -x.color.a). That hides the negative leftovers between cards, but it does nothing for the overshoot between a card's own fade-in and fade-out.

I considered rewriting the fades to follow elapsed time from a recorded start, so the alpha is a pure function of time. That reshapes four coroutines and changes where they read the colour from. The problem here is only the unbounded last step. Capping that step keeps the current structure, the per-frame reading of the colour and the loop conditions exactly as they are. With Mathf.Min(col.a + step, 1) in FadeIn, the final frame stores exactly 1, so the `< 1` test fails right then. With Mathf.Max(col.a - step, 0) in FadeOut, the last frame stores exactly 0 and the `> 0` test ends the loop. Mathf is part of UnityEngine, which the file already imports.

For the text, the natural place is ChangeAlpha itself, since every text alpha change goes through it. It becomes col.a = Mathf.Clamp01(col.a + pChange). FadeTextIn then stops with the title at exactly 1 and FadeTextOut with it at exactly 0. The name gets the same clamped steps from the same start, so it ends at the same value. The reset in ShowTitleName still gives 0: a + (-a) is 0 for any a, and Clamp01(0) is 0. That reset and its comment stay as they are. I also add a short note to the FadeTextIn comment that the loop ends at exactly 1 because of the clamp, and I update ChangeAlpha's summary, so nobody takes the clamp out as redundant.

The edge cases are the extremes. If a single frame is longer than FadeDuration, the old code could jump to 1.3 or more. The new code lands on 1 in that one frame and ends the fade. Fades that start already at the target are unchanged. ShowSprite sets alpha 0 before FadeIn, so FadeIn always has work to do. The loop conditions are untouched, so the number of frames a fade takes can only stay the same or drop. Only the stored value on the last frame differs.

Nothing outside these coroutines and ChangeAlpha depends on the overshoot. The Play timings, the card order, the hold durations and the exit path stay the same. The setup that builds this component passes the same prefabs and sprite as before, and they behave the same apart from ending each fade exactly on target.

A test should drive FadeIn with a large deltaTime on the last step and check that the sprite's alpha is exactly 1 afterwards and never above it. It should drive FadeOut the same way and check that it ends at exactly 0. It should also check that FadeTextIn followed by FadeTextOut leaves both the title and the name at exactly 0, and that a fade-out starting right after a hitched fade-in lasts one FadeDuration rather than more.

@@ -202,9 +202,10 @@
         while (pSprite.color.a < 1) {
             Color col = pSprite.color;
             // Adds elapsed time divided by FadeDuration, so with a FadeDuration of 1 the alpha
-            // reaches 1 after about one second. The loop ends on the first frame the alpha is at
-            // least 1.
-            col.a += Time.deltaTime / (FadeDuration);
+            // reaches 1 after about one second. The sum is capped at 1, so a long last frame
+            // cannot push the alpha past full opacity and delay the fade-out that follows; the
+            // loop ends on the frame the alpha reaches exactly 1.
+            col.a = Mathf.Min(col.a + Time.deltaTime / (FadeDuration), 1);
             pSprite.color = col;
 
             yield return null;
@@ -213,7 +214,8 @@
     IEnumerator FadeOut(tk2dSprite pSprite) {
         while (pSprite.color.a > 0) {
             Color col = pSprite.color;
-            col.a -= Time.deltaTime / (FadeDuration);
+            // Floored at 0 for the same reason, so the sprite is left exactly transparent.
+            col.a = Mathf.Max(col.a - Time.deltaTime / (FadeDuration), 0);
             pSprite.color = col;
 
             yield return null;
@@ -222,7 +224,7 @@
 
     IEnumerator FadeTextIn() {
         // Only the title alpha is tested; both texts start at 0 and get the same step, so the name
-        // follows the same ramp.
+        // follows the same ramp. ChangeAlpha clamps, so the loop ends with both at exactly 1.
         while (TitlePrefab.color.a < 1) {
             ChangeAlpha(TitlePrefab, Time.deltaTime / FadeDuration);
             ChangeAlpha(NamePrefab, Time.deltaTime / FadeDuration);
@@ -242,11 +244,13 @@
     }
 
     /// <summary>
-    /// Commit applies the changed colour to the text mesh.
+    /// Commit applies the changed colour to the text mesh. The result is kept between 0 and 1,
+    /// so the text fades stop at exactly full or zero alpha instead of overshooting, and a
+    /// fade-out always starts from 1.
     /// </summary>
     void ChangeAlpha(tk2dTextMesh pText, float pChange) {
         Color col = pText.color;
-        col.a += pChange;
+        col.a = Mathf.Clamp01(col.a + pChange);
         pText.color = col;
         pText.Commit();
     }
